The status definitions disagree about what a percentage amount means. The slow in status_1 stores 30% as 0.3, while status_dot_heal stores its percentage as 10. Both carry the same PERCENTAGE type, so anything that reads them by one rule gets one of them wrong by a factor of a hundred. Percentages should always be stored as a fraction of the whole, so the heal status should carry 10% on the same scale as the slow. A percentage outside zero to the whole should be refused when definitions are built. All other durations, types and values must stay the same.

The amount of a status is a type plus a bare number, and the type is the only thing that tells a reader how to interpret the number. Two definitions here use StatusAmountComponentDefinition.TYPE.PERCENTAGE: status_1 with 0.3f and status_dot_heal with 10. Those numbers cannot both be sensible on one scale. If a percentage is a fraction, the slow is 30% and the heal is 1000%. If it is a whole-number percent, the heal is 10% and the slow is 0.3%, which nobody would notice in play.

The cause is simply that nothing states the unit. Each getter that sets a type assigns it on one line and the value on the next, and both 0.3f and 10 are accepted there. The enum member says percentage, which in everyday use suggests 10, while the arithmetic of a multiplier suggests 0.3f. Each number was probably reasonable to whoever typed it, and the pair only looks wrong when the two definitions are read together.

I have to pick one scale, and I choose the fraction. The 0.3f on a SLOW effect only makes sense as a fraction, since a slow of three tenths of a percent has no purpose. The 10 on status_dot_heal reads naturally as ten percent that was written in the wrong unit. So the slow stays as it is and the heal becomes 0.1f. Going the other way, by turning the slow into 30, would change the definition that already looks right and would probably break a multiplier that works.

There is one assumption here that still has to be checked: that the code applying a DOT amount treats PERCENTAGE as a fraction, just as the slow probably does. If that code divides by a hundred on its own, the division has to go at the same time, otherwise the heal shrinks to a tenth of a percent. That would be the same disagreement about units living one step further along, so the stored value should still follow a single rule.

Putting numbers on it, take a target whose whole is 200 and a reader that multiplies by the stored value. Today status_dot_heal gives 200 times 10, which is 2000, ten times the entire pool. With 0.1f it gives 20, a tenth of it. For status_1 the same reader gets 200 times 0.3, which is 60, both before and after, because its duration of 5, its type and its 0.3f all carry over unchanged.

Replacing the single literal 10 would repair the symptom, but the next percentage definition would face the same choice with no guidance. I would rather have the unit stated where the amount is made. A small creation method for percentage amounts, with a parameter called fraction, sets the type and value together, so a definition that uses it cannot name the type without passing through the place that explains the scale. A note in the opening comment records the same rule for people who only read the stored definitions.

That method also refuses values below zero or above FULL_PERCENTAGE, which is 1f. Passing 10 then fails at once with an ArgumentOutOfRangeException that carries the offending number, where today it is stored without complaint. Both ends are allowed: 0f and 1f pass, and so do 0.3f and 0.1f. The check cannot catch every slip, because someone who writes 1 meaning one percent still gets the whole, but it does catch the ordinary whole-number percentages from 2 upwards.

I considered clamping or logging a warning in place of the exception. Clamping 10 to 1f would turn a ten percent heal into a full one, which is still wrong and harder to spot. A warning would leave the bad number in the definition. These values are constants written in code, so an out-of-range one is a programming mistake, and stopping while the definitions are being built is the clearest signal. None of the values I am storing trigger it.

Quantities must not be caught by this rule. status_instant_heal is a QUANTITY with a value of 2 and a duration of 0.1f, and 2 is perfectly valid there because it counts units and is no share of anything. It gets its own creation method, which sets the QUANTITY type and applies no range. Keeping the two apart means the call itself shows whether 2 is an absolute amount or a mistaken percentage.

status_2 is the odd one, because it sets only a duration of 3 and leaves the type and value as the component constructor made them. I keep exactly that behaviour. It uses the duration-only method that the other two build on, and the comment about the constructor's values stays in shorter form. Giving it an explicit type or a zero value could alter what is stored, and the percentage problem does not call for that.

The new methods take float parameters. The present lines already assign both float literals and plain integers to duration and value, so a float fits those members, and small integers such as 5, 3 and 2 are represented exactly. The ids and the effect types are untouched, including the DOT on the heal and the INSTANT_DAMAGE on the instant heal. Whether those effect names suit a heal is a separate question that I leave alone.

A test should build the definitions and pin status_dot_heal to PERCENTAGE, 0.1f and a duration of 1, and status_1 to PERCENTAGE, 0.3f and 5. It should also confirm that status_instant_heal keeps QUANTITY, 2 and 0.1f, and that status_2 keeps its duration of 3. A broader check that every PERCENTAGE amount lies between zero and one would protect definitions added later. Beyond that, the heal deserves a look in play, since its strength may drop a hundredfold and any tuning done around the old number would need another pass.

@@ -3,6 +3,9 @@
  * creates a definition from an empty JsonData, then sets its id, an amount component (a duration
  * and, where given, a type and value) and an effect type. Initialize fills statusesDictionary
  * once; a later call only logs a warning, and the dictionary stays null until the first call.
+ *
+ * Amounts of type PERCENTAGE are always stored as a fraction of the whole: 0.3 means 30%.
+ * Amounts of type QUANTITY are absolute and have no such range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 	/// </summary>
 	public Dictionary<string, StatusDefinition> statusesDictionary;
 
+	/// <summary>
+	/// The largest PERCENTAGE amount a definition may carry, i.e. 100% as a fraction.
+	/// </summary>
+	private const float FULL_PERCENTAGE = 1f;
+
 	private bool initialized = false;
 
 	StatusDefinition getStatus1()
@@ -22,10 +30,7 @@
 		StatusDefinition statusDefinition = new StatusDefinition(new JsonData());
 		statusDefinition.id = "status_1";
 
-		statusDefinition.amountDefinition = new StatusAmountComponentDefinition( new JsonData() );
-		statusDefinition.amountDefinition.duration = 5;
-		statusDefinition.amountDefinition.type = StatusAmountComponentDefinition.TYPE.PERCENTAGE; 
-		statusDefinition.amountDefinition.value = 0.3f;
+		statusDefinition.amountDefinition = createPercentageAmount(5, 0.3f);
 
 		statusDefinition.effectDefinition = new StatusEffectComponentDefinition( new JsonData() );
 		statusDefinition.effectDefinition.type = StatusEffectComponentDefinition.TYPE.SLOW;
@@ -38,10 +43,8 @@
 		StatusDefinition statusDefinition = new StatusDefinition(new JsonData());
 		statusDefinition.id = "status_2";
 
-		statusDefinition.amountDefinition = new StatusAmountComponentDefinition( new JsonData() );
-		// Only the duration is set; the amount type and value keep whatever the component
-		// constructor left them.
-		statusDefinition.amountDefinition.duration = 3;
+		// Duration only: the type and value stay as the component constructor left them.
+		statusDefinition.amountDefinition = createAmount(3);
 
 		statusDefinition.effectDefinition = new StatusEffectComponentDefinition( new JsonData() );
 		statusDefinition.effectDefinition.type = StatusEffectComponentDefinition.TYPE.FROZEN;
@@ -54,10 +57,7 @@
 		StatusDefinition statusDefinition = new StatusDefinition(new JsonData());
 		statusDefinition.id = "status_dot_heal";
 
-		statusDefinition.amountDefinition = new StatusAmountComponentDefinition( new JsonData() );
-		statusDefinition.amountDefinition.duration = 1;
-		statusDefinition.amountDefinition.type = StatusAmountComponentDefinition.TYPE.PERCENTAGE;
-		statusDefinition.amountDefinition.value = 10;
+		statusDefinition.amountDefinition = createPercentageAmount(1, 0.1f);
 		
 		statusDefinition.effectDefinition = new StatusEffectComponentDefinition( new JsonData() );
 		statusDefinition.effectDefinition.type = StatusEffectComponentDefinition.TYPE.DOT;
@@ -70,15 +70,46 @@
 		StatusDefinition statusDefinition = new StatusDefinition(new JsonData());
 		statusDefinition.id = "status_instant_heal";
 		
-		statusDefinition.amountDefinition = new StatusAmountComponentDefinition( new JsonData() );
-		statusDefinition.amountDefinition.duration = 0.1f;
-		statusDefinition.amountDefinition.type = StatusAmountComponentDefinition.TYPE.QUANTITY; 
-		statusDefinition.amountDefinition.value = 2;
+		statusDefinition.amountDefinition = createQuantityAmount(0.1f, 2);
 		
 		statusDefinition.effectDefinition = new StatusEffectComponentDefinition( new JsonData() );
 		statusDefinition.effectDefinition.type = StatusEffectComponentDefinition.TYPE.INSTANT_DAMAGE;
 		
 		return statusDefinition;
+	}
+
+	StatusAmountComponentDefinition createAmount(float duration)
+	{
+		StatusAmountComponentDefinition amountDefinition = new StatusAmountComponentDefinition( new JsonData() );
+		amountDefinition.duration = duration;
+
+		return amountDefinition;
+	}
+
+	// fraction is a share of the whole, so 10% is 0.1f and not 10. Whole-number percentages
+	// are rejected here instead of being stored a hundred times too large.
+	StatusAmountComponentDefinition createPercentageAmount(float duration, float fraction)
+	{
+		if (fraction < 0f || fraction > FULL_PERCENTAGE)
+		{
+			throw new System.ArgumentOutOfRangeException("fraction", fraction, "A percentage amount must be a fraction between 0 and 1.");
+		}
+
+		StatusAmountComponentDefinition amountDefinition = createAmount(duration);
+		amountDefinition.type = StatusAmountComponentDefinition.TYPE.PERCENTAGE;
+		amountDefinition.value = fraction;
+
+		return amountDefinition;
+	}
+
+	// quantity is an absolute amount, so it is stored as given.
+	StatusAmountComponentDefinition createQuantityAmount(float duration, float quantity)
+	{
+		StatusAmountComponentDefinition amountDefinition = createAmount(duration);
+		amountDefinition.type = StatusAmountComponentDefinition.TYPE.QUANTITY;
+		amountDefinition.value = quantity;
+
+		return amountDefinition;
 	}
 
 	public void Initialize()
